The key's trailing motion depends on how often the game draws. The sprite's spring pulls and damps once per drawn frame, so the key is stiff on a fast display and sluggish on a slow one, and it keeps drifting while game time stands still. On a long frame the root can also overshoot well inside its distance threshold.

The key should move in nearly the same way at any frame rate. The force and drag values already set up should keep the feel they have at 60 frames per second, and the key should hold still when no game time passes.

The key moves in two layers, and only one of them respects time. FollowPlayer multiplies movementSpeed by Time.deltaTime, so the root covers the same ground per second at any rate. MoveInSinePattern adds forceFactor times the gap to velocity, multiplies velocity by dragFactor and adds velocity to realPosition, all exactly once per Update. The number of updates per second is therefore a hidden part of the spring's strength, and the comment on the two fields says openly that they are not scaled by deltaTime.

Take a forceFactor of 0.1, a dragFactor of 0.9, a resting sprite and a fixed target 1 unit away, with the reset distance larger than that. At 60 frames per second, one sixtieth of a second is one update: velocity becomes 0.09 and the sprite moves 0.09. At 120 the same stretch holds two updates. The second adds 0.091 to 0.09 and damps the sum to 0.1629, so the sprite has travelled about 0.253, nearly three times as far in the same time.

Slow frames fail the other way. At 30 frames per second the sprite has moved only 0.09 after a thirtieth of a second, where 60 frames per second gives 0.253. The root runs ahead at its proper speed while the sprite lags, which also makes it more likely to exceed resetDistance and jump. And when deltaTime is zero, the root and the sine stand still but the spring goes on easing, because nothing in it asks whether time has passed.

The root has a smaller problem of its own. The threshold is tested once per update, and then the root may move a whole frame's worth towards the player. With a threshold of 1, a speed of 6, a distance of 1.05 and a frame of 0.1 seconds, it moves 0.6 and ends 0.45 from the player, ignoring any pixel rounding. At 60 frames per second a single move is 0.1, so it stops at about 0.95.

The tempting small fix is to multiply the force and the velocity by deltaTime. That changes the meaning of forceFactor and dragFactor, so every configured key would need retuning, and scaling the force alone leaves the damping tied to the frame count. I want the existing numbers to keep their meaning, so I define a reference rate of 60 and measure the spring in reference frames. I choose 60 because it is probably the rate the values were tuned at; the code names no rate, so that is an assumption worth confirming.

Within a step covering some fraction of a reference frame, the force is scaled by the fraction, the drag is raised to that power and the velocity, kept in units per reference frame, is scaled by it again when it moves the position. With a fraction of 1 this reduces to today's arithmetic in today's order. With the same example at 120 frames per second, the first half step moves the sprite about 0.0237 and the second brings it to about 0.0694. That is not exactly 0.09, but it is far nearer than 0.253. Against a steadily moving target the trailing gap is about 1.08 times the target's speed per reference frame instead of 1.11, so the two rates should look alike.

Scaling alone is not enough for long frames, since one large step of a spring is crude and can overshoot. I therefore split the frame into equal steps of about one reference frame or less and run both layers in each step. At 30 frames per second that gives two full steps, and the fixed-target example reaches the same 0.253 as two frames at 60. The root benefits too: in the 0.1 second example it gets six steps of 0.1, and the second step finds it at 0.95, under the threshold, and leaves it there.

I considered a fixed-step accumulator that carries leftover time to the next frame. It would make the sequence of steps identical at every rate, but on a fast display some frames would run no step, so the key would stutter unless I interpolated between two states, and that costs a step of delay. Dividing each frame completely needs no carried state, always ends at the current time and leaves nothing to clear when the key goes live again.

The step count needs a little care. Frame times rarely come to exactly one sixtieth, and a plain ceiling would turn 1.001 reference frames into two half steps. I subtract a tolerance of 0.01 before rounding up, so a frame that is longer by a hair stays one step. A very short frame would then round to zero, so the count is at least one. If elapsed time is zero I take no step at all.

The wobble has to be sampled at the time of each step, otherwise a long frame would pull the sprite towards its final sine value from the start. I work back from Time.time, so the last step uses exactly the time that is used today and a single-step frame sees no difference. The player's position is read as it stands in each step; within one Update it does not move, so the root heads for the same point throughout.

The jump on resetDistance stays as it is, only judged per step. It puts the sprite on the target and keeps the velocity, so the force is zero for that step but the old motion carries on. Because the root now advances in small moves during a long frame, the gap should cross resetDistance less often just because a frame was slow. Position and velocity belong together, so I group them in a small private struct, and Initialize puts that at rest at the sprite's current position, as it does now with two assignments.

Snapping to the screen pixel grid is presentation and needs doing only once, after the last step. I keep it running on every live frame, even when no time has passed, so the sprite is still placed from its unsnapped position as it is today. Resetting the sprite to the root keeps its present effect as well: the next live frame still overwrites it. Only the comment there must change, because the field it names goes away.

Callers should need nothing. PlayerStatus resets the root and calls Initialize, and TestKeyDoor sets IsLive to false before it drives key.transform.Position along its curve, so the stepping never runs during that flight. SinSetup is also used by MoveInSinPattern and filled by the game host through speed and magnitude; both fields stay as they are, and the struct only gains a method that evaluates the sine.

A test should pin the behaviour at 60 frames per second first, comparing sprite positions with the present formula to within a small tolerance. Then the same second simulated at 30 and 120 should end close to that result, with a looser bound for 120 since its half steps only approximate a full one. Two more cases matter: a live key with zero deltaTime must not move, and a root just outside the threshold must stop no further inside it than about one sixtieth of a second of movement, even on a 0.1 second frame, allowing for pixel rounding.

@@ -5,6 +5,10 @@
  * animation, going live and raising OnAnimationEnd when it ends, or goes live at once. Update does
  * nothing until the key is live. AnimateUse replays the creation animation, hides the key, runs
  * its callback and destroys the object.
+ *
+ * Both layers are advanced in steps of about one reference frame (1/60 s) or less, so the motion
+ * looks nearly the same at any frame rate. A long frame runs several steps, a short one runs a
+ * single partial step, and no step runs while game time stands still.
  */
 using System;
 using ObveRio.Creator;
@@ -20,7 +24,54 @@
         {
             public float speed;
             public float magnitude;
-        }
+
+            /// <summary>
+            /// Offset of the wobble at the given time in seconds.
+            /// </summary>
+            public float Evaluate(float time)
+            {
+                return magnitude * Mathf.Sin(time * speed);
+            }
+        }
+
+        /// <summary>
+        /// Damped spring that can advance by any part of a reference frame.
+        /// </summary>
+        private struct Spring
+        {
+            public Vector3 position;
+
+            /// <summary>
+            /// In world units per reference frame, not per second.
+            /// </summary>
+            private Vector3 velocity;
+
+            public void RestAt(Vector3 restPosition)
+            {
+                position = restPosition;
+                velocity = Vector3.zero;
+            }
+
+            public void Step(Vector3 target, float force, float drag, float frames)
+            {
+                // With force 0.1 and drag 0.9, a target 1 unit away adds 0.1 to velocity in one
+                // full frame, damped to 0.09, and the position moves 0.09.
+                velocity += (target - position) * (force * frames);
+                velocity *= Mathf.Pow(drag, frames);
+                position += velocity * frames;
+            }
+        }
+
+        /// <summary>
+        /// Frame rate at which forceFactor and dragFactor apply exactly as configured.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Part of a reference frame by which a step may run long, so that a frame of just over
+        /// 1/60 s is not split in two.
+        /// </summary>
+        private const float StepTolerance = 0.01f;
 
         public event Action OnAnimationEnd;
 
@@ -48,8 +99,8 @@
         [SerializeField] private SinSetup horizontal;
         [SerializeField] private SinSetup vertical;
         /// <summary>
-        /// Spring strength and damping, applied once per frame and not scaled by deltaTime; drag
-        /// below 1 damps the motion.
+        /// Spring strength and damping per reference frame of 1/60 s, scaled to the length of each
+        /// step; drag below 1 damps the motion.
         /// </summary>
         [SerializeField] private float forceFactor;
         [SerializeField] private float dragFactor;
@@ -59,10 +110,10 @@
         private bool isLive;
 
         /// <summary>
-        /// Unsnapped world position of the key sprite, driven by the spring in MoveInSinePattern.
-        /// </summary>
-        private Vector3 realPosition;
-        private Vector3 velocity;
+        /// Holds the unsnapped world position of the key sprite and its velocity; advanced in
+        /// MoveInSinePattern and shown by PlaceKeySprite.
+        /// </summary>
+        private Spring keySpring;
 
         /// <summary>
         /// Accumulated root position; lastTransformPosition is what the transform reports after
@@ -96,8 +147,7 @@
             isLive = false;
 
             // set resition
-            realPosition = animatorKey.transform.position;
-            velocity = Vector2.zero;
+            keySpring.RestAt(animatorKey.transform.position);
 
             if (animateSpawn)
             {
@@ -176,17 +226,40 @@
         private void Update()
         {
             if (!isLive) return;
-            FollowPlayer();
-            MoveInSinePattern();
-        }
-
-        private void FollowPlayer()
+            AdvanceMotion(Time.deltaTime, Time.time);
+            PlaceKeySprite();
+        }
+
+        /// <summary>
+        /// Splits the elapsed time into equal steps and moves the root and the sprite through each
+        /// of them. The last step falls exactly on endTime.
+        /// </summary>
+        private void AdvanceMotion(float elapsed, float endTime)
+        {
+            // if no game time has passed, hold still
+            if (elapsed <= 0f) return;
+
+            // calculate steps
+            var frames = elapsed * ReferenceFrameRate;
+            var stepCount = Mathf.Max(1, Mathf.CeilToInt(frames - StepTolerance));
+            var stepSeconds = elapsed / stepCount;
+            var stepFrames = frames / stepCount;
+
+            for (var step = 1; step <= stepCount; step++)
+            {
+                // The root goes first, because the wobble target is measured from it.
+                FollowPlayer(stepSeconds);
+                MoveInSinePattern(endTime - (stepCount - step) * stepSeconds, stepFrames);
+            }
+        }
+
+        private void FollowPlayer(float seconds)
         {
             // if the key is too close, ignore movement
             if (Vector3.Distance(transform.Position, player.position) < distanceThreshold) return;
 
             // move towards player
-            var target = Vector3.MoveTowards(transform.Position, player.position, movementSpeed * Time.deltaTime);
+            var target = Vector3.MoveTowards(transform.Position, player.position, movementSpeed * seconds);
             // The step is measured from the position the transform last reported and added to the
             // accumulator.
             distance = target - lastTransformPosition;
@@ -195,31 +268,42 @@
             lastTransformPosition = transform.Position;
         }
 
-        private void MoveInSinePattern()
+        private void MoveInSinePattern(float time, float frames)
         {
             // calculate target
-            var target = transform.UnityTransform.TransformPoint(offset) + 
-                         vertical.magnitude * Mathf.Sin(Time.time * vertical.speed) * Vector3.up +
-                         horizontal.magnitude * Mathf.Sin(Time.time * horizontal.speed) * Vector3.right;
+            var target = GetWobbleTarget(time);
+
+            // if the target is too far away, jump to it
+            if ((target - keySpring.position).magnitude > resetDistance)
+            {
+                // The force is then zero for this step, but the velocity is kept.
+                keySpring.position = target;
+            }
 
             // add force based on distance
-            if ((target - realPosition).magnitude > resetDistance)
-            {
-                // Snaps the sprite to the target, so the force added below is zero for this frame.
-                realPosition = target;
-            } 
-            // With forceFactor 0.1 and drag 0.9, a target 1 unit away adds 0.1 to velocity, damped
-            // to 0.09, and the sprite moves 0.09.
-            velocity += (target - realPosition) * forceFactor;
-            velocity *= dragFactor;
-            realPosition += velocity;
-            animatorKey.transform.position = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(realPosition);
+            keySpring.Step(target, forceFactor, dragFactor, frames);
+        }
+
+        /// <summary>
+        /// World position the sprite springs toward at the given time, from the current root.
+        /// </summary>
+        private Vector3 GetWobbleTarget(float time)
+        {
+            return transform.UnityTransform.TransformPoint(offset) +
+                   vertical.Evaluate(time) * Vector3.up +
+                   horizontal.Evaluate(time) * Vector3.right;
+        }
+
+        private void PlaceKeySprite()
+        {
+            // Only the shown position is snapped; the spring keeps the exact one.
+            animatorKey.transform.position = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(keySpring.position);
         }
 
         public void ResetKeyAnimatorPosition()
         {
             // Puts the sprite back on the root, but the next live frame rewrites it from
-            // realPosition.
+            // keySpring.
             animatorKey.transform.localPosition = Vector3.zero;
         }
     }
